When a focused board square holds several items, the caption gives only the current item's name and count. Players cannot tell whether more rewards follow or whether this is the last one. We want an optional setting, off by default, that also shows which item in the square's list is current and how many there are. Existing screens must look the same until someone turns it on.

At the end of Init, a square that has items and is not FACILITY, DIE or BLANK gets "×" and the count of `sugoroku_square_items[_stayCnt]` added to its caption. Both the position in the list and the length of the list are at hand there, but neither reaches the player. A square with three items and `_stayCnt` of 1 reads exactly like a square with a single item of the same name and count. The information is only missing from the text, so no new data is needed.

I make it a serialized bool on the component, next to the caption's own `Text` field, and initialise it to false. The caption's room is decided by the layout, which I can't judge from the code, so whoever owns the prefab should decide whether the longer text fits. An extra parameter on Init would push a display choice onto its callers and change a public signature for no gain. A free format string in the Inspector would be more flexible, but a mistyped placeholder would then throw while a square is being focused, and that is a poor trade for a small label.

The position goes right after the count on the same line, as a space and then the numbers in parentheses. Take a list of three items with `_stayCnt` of 1 and a count of 5: today the suffix is "×5", and with the option on it becomes "×5 (2/3)". With the option off the helper returns an empty string, so the suffix is still "×5". I keep the wording to digits and a slash so that it needs no new phrase and stays short.

A square with one item should not say "(1/1)", since that tells the player nothing, so the helper returns an empty string for a length of one or less even when the option is on. The existing condition already keeps empty lists and the FACILITY, DIE and BLANK squares out, and I put the new text inside that same block so they stay without a position. The comment there calls the index clamped, so a player who has gone past the end should probably see the last position, such as "(3/3)", which matches the item whose count is shown. The helper does no clamping of its own: the same index has just been used to read the count, so it is valid by then.

A test should pin down four cases: option off with three items gives only the count; option on with three items and index 1 ends in "(2/3)"; option on at index 2 ends in "(3/3)"; option on with a single item gives only the count. It is also worth focusing a square with a long item name in the real layout before turning the option on, because the line does get longer.

@@ -23,6 +23,10 @@
   private Image IconImage;
   [SerializeField]
   private Text FocusSquareInfomationComment;
+  // Off by default, because the longer caption needs room in the layout.
+  [SerializeField]
+  [Tooltip("Adds the position of the shown item, such as (2/3), on squares that hold several items.")]
+  private bool ShowItemProgress = false;
 
   private string ItemKind = string.Empty;
 
@@ -137,11 +141,28 @@
     // Squares with items, other than FACILITY, DIE and BLANK, get the clamped item's count
     // appended; for example, a count of 3 adds ×3.
     if (_square.sugoroku_square_items.Length != 0 && _square.square_kind != "FACILITY" && _square.square_kind != "DIE" && _square.square_kind != "BLANK") {
-      FocusSquareInfomationComment.text += "×" + _square.sugoroku_square_items[_stayCnt].count;
+      // With ShowItemProgress on, the item's position in the list follows the count.
+      FocusSquareInfomationComment.text += "×" + _square.sugoroku_square_items[_stayCnt].count
+        + GetItemProgress(_stayCnt, _square.sugoroku_square_items.Length);
     }
 
     return true;
 
+  }
+
+  /// <summary>
+  /// Returns the position of the shown item within the square's items, with a leading space; for
+  /// example, index 1 of 3 items gives (2/3). The result is empty when the option is off or when
+  /// the square holds a single item, where a position would tell nothing.
+  /// </summary>
+  /// <param name="_shownIndex">Zero-based index of the shown item.</param>
+  /// <param name="_itemLength">Number of items on the square.</param>
+  private string GetItemProgress(int _shownIndex, int _itemLength) {
+    if (!ShowItemProgress || _itemLength <= 1) {
+      return string.Empty;
+    }
+
+    return " (" + (_shownIndex + 1) + "/" + _itemLength + ")";
   }
 
 
